Flags enums only work with this helper when a value equals exactly one declared constant. ValorEnum throws on a combination such as Lectura | Escritura, because no single name exists for it. The MapeaEnum overloads cannot read back a combined value written as space-separated serialized names, which is how XmlSerializer and DataContractSerializer write flags. Flags combinations should serialize as the space-separated serialized values of their members, in both directions and in enum-to-enum mapping. Today any such combination breaks these helpers, or makes the IntentaMapearEnum variants report failure.

Today ValorEnum assumes every value has a declared name. It asks Enum.GetName for the name and passes the result straight to GetMember. The comment above that call admits the gap: when the value matches no declared constant, name is null and GetMember throws ArgumentNullException. For an ordinary enum that is a fair outcome, because an undeclared value has no serialized form. For an enum marked [Flags], the combined values are the normal case, and none of them has a name of its own. Lectura | Escritura is a valid, meaningful value, and this helper cannot serialize it.

The reverse direction has a matching gap. MapeaEnum<T>(string) and MapeaEnum(string, Type) scan Enum.GetValues and compare each member's serialized value ordinally with the input. A string like "lectura escritura" never equals any single member's value, so both throw their "no contiene un valor válido" ArgumentException. The enum-to-enum overloads go through ValorEnum first, so they fail earlier, inside GetMember. Everything that builds on these methods inherits the same blind spot.

The format to adopt is not in doubt. XmlSerializer writes a flags value as the XmlEnum names of its parts separated by single spaces, and DataContractSerializer does the same with EnumMember values. This file already treats those two attributes as the source of truth for serialized values. A combination should therefore be the serialized values of its parts, joined by spaces. That keeps ValorEnum and MapeaEnum consistent with what the serializers put on the wire.

On the writing side, I keep the current path whenever Enum.GetName finds a name. The flags logic runs only when name is null and the type carries FlagsAttribute, so every value that works today produces the same string. The attribute lookup (EnumMember first, then XmlEnum, then the declared name) moves unchanged into a private helper that takes a MemberInfo. Single values and the parts of a combination then share one rule. GetMember(name)[0] still feeds that helper for the single-value case. A non-flags enum with an undeclared value still reaches GetMember with a null name and still throws ArgumentNullException, so the existing comment stays true.

To break a combination into parts I follow the approach Enum.ToString uses for flags. I walk the declared members from the largest bit pattern down, skip zero-valued members, take a member whenever all its bits are still present in the remainder, and clear those bits. Going largest-first means a declared composite such as Ambos = 3 is preferred over its single bits. If bits remain at the end, or nothing was taken (a zero value in an enum without a zero member), the value cannot be expressed. I throw an ArgumentException naming the enum. The parts are written in ascending order of their bits, which matches how the framework lists flags. A cheaper idea is to call ToString and map each comma-separated name. I reject it because it would tie the output to framework formatting and to name lookups for aliased values, instead of reading fields directly.

To compare bits I need the underlying value as an unsigned 64-bit number whatever the underlying type. Convert.ToInt64 on the boxed enum handles every signed type and the smaller unsigned ones. A ulong enum above long.MaxValue would overflow it, so that one case goes through Convert.ToUInt64. Signed values are converted unchecked, so -1 becomes all ones. This sign extension is consistent for every member of the same type, and the masks still line up. Both conversions use the invariant culture, which needs the System.Globalization import. Member enumeration uses BindingFlags, which needs System.Reflection, and the list of parts needs System.Collections.Generic.

I read the members from the public static fields of the enum type, each with its serialized value and bits, sorted by bits with a stable sort. Reading fields rather than calling Enum.GetName on each value means an alias is described by its own attributes, not by whichever name the framework picks. The stable sort keeps aliases with equal bits in the order the fields are returned, which is usually declaration order. The descending walk is also stable, so among aliases the first one listed wins, and the later ones find their bits already cleared.

On the reading side, both string overloads of MapeaEnum keep their linear scan exactly as it is. Only when the scan finds nothing do they try the flags interpretation, and only for a type marked [Flags]. A member whose serialized value happens to contain a space therefore still matches exactly, as today. The flags parse splits on single spaces. Every part must equal, ordinally and case-sensitively, the serialized value of some member. The bits are combined with OR, and the result is boxed through Enum.ToObject on the requested type. An empty part, which comes from a leading, trailing or doubled space, rejects the whole input, as does any unknown part. A repeated part is harmless, because OR is idempotent. A null input cannot match and falls through to the existing throw.

Errors keep their order. In MapeaEnum(string, Type), a null type or a non-enum type still fails in Enum.GetValues before the flags step is reached. In the generic overload, the boxed result is unboxed to T, which is safe because Enum.ToObject produced a value of that exact type.

The enum-to-enum overloads need no new code. MapeaEnum<T>(Enum) calls ValorEnum, which can now produce "lectura escritura", and then the string overload parses that string into T. A flags combination in one type therefore maps to the combination of the equally serialized members in the other type. Two comments describe the old behaviour and need mending: the one in the generic IntentaMapearEnum<T>(Enum) that says a value with no named constant always fails, and the one in MapeaEnum<T>(Enum) that cites an undefined value as a source of exceptions. Both should now exclude flags combinations that can be expressed.

Here is a concrete case. A [Flags] enum Permisos declares Lectura = 1 with XmlEnum "lectura" and Escritura = 2 with XmlEnum "escritura". Today, (Permisos)3 passed to ValorEnum throws ArgumentNullException out of GetMember. With the new code it returns "lectura escritura". Today, MapeaEnum<Permisos>("lectura escritura") throws "El enumerador Permisos no contiene un valor válido para lectura escritura". With the new code it returns Lectura | Escritura, and the generic IntentaMapearEnum turns from false to true.

Callers can see one other difference. For a [Flags] enum, an inexpressible value such as (Permisos)8 used to throw ArgumentNullException from ValorEnum. It now throws a plain ArgumentException with a message naming the enum. Both are ArgumentException, so the IntentaMapearEnum variants still return false for it.

Tests should cover these points. Round-trip two- and three-member combinations through ValorEnum and MapeaEnum. Check that a declared composite wins over its single bits on output. Check that aliases resolve to the first member listed. Check that a value with leftover bits, and a zero value with no zero member, throw. Check that doubled or trailing spaces and unknown parts are rejected. Check that non-flags enums with undeclared values still throw ArgumentNullException. Cover a signed enum with a negative member, a ulong enum above long.MaxValue, and enum-to-enum mapping of a combination through matching serialized names.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -18,23 +21,16 @@
             var type = p_valor.GetType();
             var name = Enum.GetName(p_valor.GetType(), p_valor);
 
+            // A [Flags] value with no constant of its own is written as the serialized values of
+            // its declared members separated by spaces, as XmlSerializer and DataContractSerializer do.
+            if (name == null && EsEnumFlags(type))
+            {
+                return ValorEnumFlags(p_valor, type);
+            }
+
             // The value must match a declared constant. Otherwise name is null, and GetMember
             // throws ArgumentNullException, which is a kind of ArgumentException.
-            var memInfo = type.GetMember(name!)[0];
-        
-            // Concat keeps order, so an EnumMember value wins over an XmlEnum name. With
-            // [EnumMember(Value = "a")] and [XmlEnum("b")] this returns "a". An EnumMember without
-            // Value yields null, which is skipped, so the XmlEnum name or else the declared name
-            // is returned.
-            var attrs =
-                memInfo.GetCustomAttributes(typeof(EnumMemberAttribute), false).Cast<EnumMemberAttribute>()
-                    .Select(p_enumMember => p_enumMember.Value!)
-                    .Concat(memInfo
-                        .GetCustomAttributes(typeof(XmlEnumAttribute), false).Cast<XmlEnumAttribute>()
-                        .Select(p_xmlEnum => p_xmlEnum.Name!));
-
-            // With neither attribute present, the declared member name is the serialized value.
-            return attrs.FirstOrDefault(p_atributo => p_atributo != null) ?? name!;
+            return ValorMiembro(type.GetMember(name!)[0]);
         }
 
         /// <summary>
@@ -122,6 +118,13 @@
                 }
             }
             
+            // A [Flags] value with no constant of its own may come as several serialized values
+            // separated by spaces, as ValorEnum writes it.
+            if (IntentaMapearFlags(p_valor, typeof(T), out var combinado))
+            {
+                return (T)combinado;
+            }
+
             throw new ArgumentException($"El enumerador {typeof(T).Name} no contiene un valor válido para {p_valor}");
         }
 
@@ -146,6 +149,13 @@
                 }
             }
             
+            // A [Flags] value with no constant of its own may come as several serialized values
+            // separated by spaces, as ValorEnum writes it.
+            if (IntentaMapearFlags(p_valor, p_tipo, out var combinado))
+            {
+                return combinado;
+            }
+
             throw new ArgumentException($"El enumerador {p_tipo.Name} no contiene un valor válido para {p_valor}");
         }
 
@@ -165,7 +175,8 @@
             {
                 // The mapping goes through the serialized value, not the numeric one. A.X
                 // serialized as "x" maps to the member of T also serialized as "x". A p_valor with
-                // no named constant also fails inside this try and returns false.
+                // no named constant also fails inside this try and returns false, unless it is a
+                // [Flags] combination of declared members whose serialized values T also declares.
                 p_resultado = MapeaEnum<T>(p_valor);
                 return true;
             }
@@ -186,7 +197,8 @@
         public static T MapeaEnum<T>(this Enum p_valor) 
             where T : struct, Enum
         {
-            // Exceptions from ValorEnum, such as an undefined p_valor, reach the caller.
+            // Exceptions from ValorEnum, such as an undefined p_valor that is not a combination
+            // of [Flags] members, reach the caller.
             return MapeaEnum<T>(p_valor.ValorEnum());
         }
 
@@ -242,5 +254,132 @@
         {
             return MapeaEnum(p_valor.ValorEnum(), p_tipo);
         }
+
+        /// <summary>
+        /// Indica si el tipo de enumerador está marcado con [Flags]
+        /// </summary>
+        /// <param name="p_tipo">El tipo del enumerador</param>
+        private static bool EsEnumFlags(Type p_tipo)
+        {
+            return p_tipo.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// Obtiene el valor serializado de un miembro declarado
+        /// de un enumerador
+        /// </summary>
+        /// <param name="p_miembro">El miembro declarado del enumerador</param>
+        private static string ValorMiembro(MemberInfo p_miembro)
+        {
+            // Concat keeps order, so an EnumMember value wins over an XmlEnum name. With
+            // [EnumMember(Value = "a")] and [XmlEnum("b")] this returns "a". An EnumMember without
+            // Value yields null, which is skipped, so the XmlEnum name or else the declared name
+            // is returned.
+            var attrs =
+                p_miembro.GetCustomAttributes(typeof(EnumMemberAttribute), false).Cast<EnumMemberAttribute>()
+                    .Select(p_enumMember => p_enumMember.Value!)
+                    .Concat(p_miembro
+                        .GetCustomAttributes(typeof(XmlEnumAttribute), false).Cast<XmlEnumAttribute>()
+                        .Select(p_xmlEnum => p_xmlEnum.Name!));
+
+            // With neither attribute present, the declared member name is the serialized value.
+            return attrs.FirstOrDefault(p_atributo => p_atributo != null) ?? p_miembro.Name;
+        }
+
+        /// <summary>
+        /// Obtiene los bits de un valor de enumerador como
+        /// un entero sin signo de 64 bits
+        /// </summary>
+        /// <param name="p_valor">El valor del enumerador</param>
+        private static ulong BitsEnum(Enum p_valor)
+        {
+            // Signed values are sign-extended, so -1 gives all ones. This is consistent for every
+            // member of the same type, so the masks still line up.
+            return Enum.GetUnderlyingType(p_valor.GetType()) == typeof(ulong)
+                ? Convert.ToUInt64(p_valor, CultureInfo.InvariantCulture)
+                : unchecked((ulong)Convert.ToInt64(p_valor, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Obtiene los miembros declarados de un enumerador con
+        /// su valor serializado y sus bits, ordenados por bits
+        /// </summary>
+        /// <param name="p_tipo">El tipo del enumerador</param>
+        private static (string Valor, ulong Bits)[] MiembrosFlags(Type p_tipo)
+        {
+            // OrderBy is stable, so members sharing the same bits keep the order of GetFields.
+            return p_tipo.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(p_campo => (Valor: ValorMiembro(p_campo), Bits: BitsEnum((Enum)p_campo.GetValue(null)!)))
+                .OrderBy(p_miembro => p_miembro.Bits)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Obtiene el valor serializado de una combinación de
+        /// un enumerador [Flags] que no tiene un miembro propio
+        /// </summary>
+        /// <param name="p_valor">El valor combinado</param>
+        /// <param name="p_tipo">El tipo del enumerador</param>
+        /// <exception cref="ArgumentException">Se lanza si P_VALOR no puede componerse con los miembros declarados</exception>
+        private static string ValorEnumFlags(Enum p_valor, Type p_tipo)
+        {
+            var restante = BitsEnum(p_valor);
+            var partes = new List<(string Valor, ulong Bits)>();
+
+            // Largest members first, as Enum.ToString does, so a declared combination wins over
+            // its single bits. Zero-valued members never take part.
+            foreach (var miembro in MiembrosFlags(p_tipo).OrderByDescending(p_miembro => p_miembro.Bits))
+            {
+                if (miembro.Bits != 0 && (restante & miembro.Bits) == miembro.Bits)
+                {
+                    partes.Add(miembro);
+                    restante &= ~miembro.Bits;
+                }
+            }
+
+            if (restante != 0 || partes.Count == 0)
+            {
+                throw new ArgumentException($"El enumerador {p_tipo.Name} no contiene valores que compongan {p_valor}");
+            }
+
+            return string.Join(" ", partes.OrderBy(p_parte => p_parte.Bits).Select(p_parte => p_parte.Valor));
+        }
+
+        /// <summary>
+        /// Intenta mapear un valor serializado de varios miembros
+        /// separados por espacios en un enumerador [Flags]
+        /// </summary>
+        /// <param name="p_valor">El valor a mapear</param>
+        /// <param name="p_tipo">El tipo del enumerador</param>
+        /// <param name="p_resultado">El valor combinado, si se pudo mapear</param>
+        /// <returns>TRUE si se pudo mapear, FALSE en caso contrario</returns>
+        private static bool IntentaMapearFlags(string? p_valor, Type p_tipo,
+            [NotNullWhen(returnValue: true)] out object? p_resultado)
+        {
+            p_resultado = null;
+            if (p_valor == null || !EsEnumFlags(p_tipo))
+            {
+                return false;
+            }
+
+            var miembros = MiembrosFlags(p_tipo);
+            ulong bits = 0;
+
+            // Every space-separated part must be, ordinally, the serialized value of a declared
+            // member. An empty part, from a leading, trailing or doubled space, rejects the value.
+            foreach (var parte in p_valor.Split(' '))
+            {
+                var indice = Array.FindIndex(miembros, p_miembro => p_miembro.Valor == parte);
+                if (parte.Length == 0 || indice < 0)
+                {
+                    return false;
+                }
+
+                bits |= miembros[indice].Bits;
+            }
+
+            p_resultado = Enum.ToObject(p_tipo, bits);
+            return true;
+        }
     }
 }
